When a save fails, the user sees the raw error text with nothing to say which account or list was being written, and the only choice is OK. A logout, sync, exit or update waiting on that save is then silently forgotten and has to be asked for again. With no network, a separate warning offers no second chance either.

A failed save should say what it was writing, offer to try again with the waiting request kept, and warn that giving up drops that request. Giving up must still discard no unsaved changes.

A failed save ends in one of two ways at the moment. Either something in backgroundWorker1_DoWork throws and the completion handler shows "Your data could not be saved: " plus the exception text, or NetworkStatus.IsAvailable is false, the worker shows its own warning and sets e.Cancel. Both then reach the same place, where SaveBeforeLogOut, SyncRegularData, m_ClosingForm and m_SaveUpdateSoftware are all set to false.

Clearing those flags is right if the user gives up, because a logout or exit that goes ahead after a failed save would throw away unsaved changes. The trouble is that the user is never asked. A brief connection failure during an exit save produces an OK box, after which the program simply stays open, and nothing in the message explains that the exit was dropped.

The message is also thin. The worker goes through checking, saving, credit, budget, bill and appointment accounts, then the website list and the user descriptions, but none of that position survives into the completion handler. It has only e.Error. If one account holds something the remote store rejects, the user cannot tell which one to look at.

The worker is the only code that knows the position, so it has to pass it across. I could wrap each exception in a new one carrying the account name, but that needs a catch around every group and alters the exception that arrives. Setting a field directly from the worker is shorter, but shares state between threads. ReportProgress already crosses to the UI thread and takes a user state object, so I use that: the worker names the item just before writing it, and the progress handler keeps the name in m_SavingItem.

Order matters here. The worker posts its progress reports before it finishes, and Windows Forms delivers posted calls in sequence, so the last name reported is in m_SavingItem by the time the completion handler runs. At the end of a step the existing report carries no state, which sets the name back to null. A failure that happens before any item of the next step is announced therefore gets the plain message instead of the name of something already written.

The bar should not move differently because of the extra reports. Today step i reports i * 10 once it is done. While step i is writing, the bar should stay where the previous step left it, which is Math.Max(step - 1, 0) * 10. For a budget account in step 4 that is 30, and the bar goes to 40 only when the step ends, as now. Step 0 stays at 0.

The checking, saving and credit cases repeat the same three remote calls, and each would need the same announcement. I give them one method, SaveTransactionAccount, which announces the account and then writes transaction details, history and the account record in the order they have now. The foreach loops stay in the switch, so the sequence of groups does not change. Budget, bill and appointment accounts each have different detail calls, so they only gain the announcement.

The network warning should move as well. It is raised inside DoWork, on the worker thread and without an owner, so it does not block the main form, and its answer would be awkward to act on there. With e.Cancel set and no error, the completion handler already knows the cause, since that is the only branch of the worker that cancels. I keep the sentence, the title and the warning icon, show it from the UI thread with the form as owner, and change its button to Retry and Cancel.

For the retry itself I go through btnSave_Click again instead of starting the worker separately. By that point the completion handler has set m_IsSave to false, so the guard lets the run through, and the wait cursor and progress bar come back in the usual way. The handler then returns before any follow-up, so the flags stay as they were and the new run serves them. If the second attempt fails, the same question comes up again.

A retry writes everything from the first step instead of resuming at the failed item. Resuming would be faster, but it would need the worker to remember a position in lists that could have changed, and repeating the whole save is exactly what pressing Save again does today. I also set the bar to 0 at the start of each run, so a retry without a network does not sit at the value the failed run reached.

Take an exit save where a checking account named Main throws an exception whose message is "Timeout". The present lines show "Your data could not be saved: Timeout" with OK, and m_ClosingForm becomes false. The new lines show "Your data could not be saved (checking account Main): Timeout", followed by a sentence saying that the waiting logout, sync or exit will not go ahead if the user cancels. Retry leaves m_ClosingForm true, so a successful second run reaches Close. Cancel clears it, as today.

With a plain save and no network, nothing is waiting, so the extra sentence is absent and the box holds only the connection text. Retry checks the network again from scratch. An update exit sets m_SaveUpdateSoftware and probably always m_ClosingForm with it, so testing the latter is enough for the sentence; Cancel still clears both, which keeps updateSoftware from running after an abandoned save.

One limit remains. If a list is changed while the worker is enumerating it, the exception comes from the loop and not from a write, and the name shown is the last account announced. That is still a useful hint about the group, and the exception text follows it, so I accept it. The rest of the form calls into this class for alerts, button colours and currency, and none of those methods are touched.

Tests should pin down four things. A throw from each group yields the right kind and name, including the website list and the descriptions. Retry after a failure keeps every flag and performs the follow-up exactly once. Cancel leaves all four flags false and the form open. A successful save still reports 0 through 100 without ever moving backwards, with the remote calls in their current order.

@@ -4,8 +4,9 @@
  * on backgroundWorker1, writing each account group to the remote store step by step while
  * reporting progress. Work that must wait for the save (logout, sync, exit, software update) is
  * requested through flags that RunWorkerCompleted reads on the UI thread, and m_IsSave keeps a
- * second save from starting while one runs. Budget and bill alerts are computed after login from
- * the downloaded accounts.
+ * second save from starting while one runs. A save that fails can be retried with those flags
+ * still set; giving up clears them. Budget and bill alerts are computed after login from the
+ * downloaded accounts.
  */
 using System;
 using System.Reflection;
@@ -171,6 +172,10 @@
             if (!m_IsSave)
             {
                 m_IsSave = true;
+                // A retry starts over from the first step, so nothing of the failed run may remain
+                // in the bar or in the name of the item being saved.
+                m_SavingItem = null;
+                toolStripProgressBar1.Value = 0;
                 this.Cursor = Cursors.WaitCursor;
                 toolStripProgressBar1.Visible = true;
                 // The argument 100 becomes the per-step delay in DoWork. With 11 steps of 100 ms,
@@ -411,7 +416,8 @@
             // The delay comes from the argument btnSave_Click passes to RunWorkerAsync.
             int delay = (int)e.Argument;
             // Without a network nothing is saved, and the run is marked cancelled, so
-            // RunWorkerCompleted drops what waited on the save.
+            // RunWorkerCompleted offers a retry and, if that is declined, drops what waited on
+            // the save.
             if (NetworkStatus.IsAvailable)
             {
                 // Runs steps 0 to 10, and after each one reports i*10 percent, so the bar goes 0,
@@ -423,32 +429,25 @@
                         case 0:
                             foreach (Account oCheckingAccount in m_Accounts.CheckingAccounts)
                             {
-                                // Each account's detail rows and history are written before its
-                                // account record, which carries the signed-in user's ID.
-                                m_Accounts.AppObject.RemoteDataAccess.SaveTransactionDetials(oCheckingAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveHistory(oCheckingAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oCheckingAccount, m_Accounts.AppObject.Users.UserID);
+                                SaveTransactionAccount(i, "checking account", oCheckingAccount);
                             }
                             break;
                         case 1:
                             foreach (Account oSavingAccount in m_Accounts.SavingAccounts)
                             {
-                                m_Accounts.AppObject.RemoteDataAccess.SaveTransactionDetials(oSavingAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveHistory(oSavingAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oSavingAccount, m_Accounts.AppObject.Users.UserID);
+                                SaveTransactionAccount(i, "saving account", oSavingAccount);
                             }
                             break;
                         case 3:
                             foreach (Account oCreditAccount in m_Accounts.CreditAccounts)
                             {
-                                m_Accounts.AppObject.RemoteDataAccess.SaveTransactionDetials(oCreditAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveHistory(oCreditAccount);
-                                m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oCreditAccount, m_Accounts.AppObject.Users.UserID);
+                                SaveTransactionAccount(i, "credit account", oCreditAccount);
                             }
                             break;
                         case 4:
                             foreach (Account oBudgetAccount in m_Accounts.Budgets)
                             {
+                                ReportSaving(i, "budget account " + oBudgetAccount.AccountName);
                                 // Budget accounts save their links to other accounts and their
                                 // budget lines before the account record.
                                 m_Accounts.AppObject.RemoteDataAccess.SaveBudgetToAccount(oBudgetAccount);
@@ -459,6 +458,7 @@
                         case 6:
                             foreach (Account oBillAccount in m_Accounts.Bills)
                             {
+                                ReportSaving(i, "bill account " + oBillAccount.AccountName);
                                 m_Accounts.AppObject.RemoteDataAccess.SaveBills(oBillAccount);
                                 m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oBillAccount, m_Accounts.AppObject.Users.UserID);
                             }
@@ -466,6 +466,7 @@
                         case 8:
                             foreach (Account oAppointmentAccount in m_Accounts.Appointments)
                             {
+                                ReportSaving(i, "appointment account " + oAppointmentAccount.AccountName);
                                 m_Accounts.AppObject.RemoteDataAccess.SaveAppointments(oAppointmentAccount);
                                 m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oAppointmentAccount, m_Accounts.AppObject.Users.UserID);
                             }
@@ -473,27 +474,93 @@
                         case 10:
                             // The last step writes the website list and the user's descriptions,
                             // each saved once for the user rather than per account.
+                            ReportSaving(i, "website list");
                             m_Accounts.AppObject.RemoteDataAccess.SaveWebsite(m_Accounts.Websites, m_Accounts.AppObject.Users.UserID);
+                            ReportSaving(i, "user descriptions");
                             m_Accounts.AppObject.RemoteDataAccess.SaveAndUpdateUserToDescription(m_Accounts.AppObject.AvailableUserDescription, m_Accounts.AppObject.Users.UserID);
                             break;
                     }
 
+                    // Carries no item, which clears the name of the one saved last.
                     backgroundWorker1.ReportProgress(i * 10);
                     System.Threading.Thread.Sleep(delay);
                 }
             }
             else
             {
-                MessageBox.Show("You are not connect to the internet, please check your internet connection.", "Internet Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // RunWorkerCompleted tells the user, because only the UI thread can act on the
+                // answer.
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// What the running save is writing, or null between steps. It is set only on the UI
+        /// thread, and a failed save names it in its message.
+        /// </summary>
+        private string m_SavingItem;
+
+        /// <summary>
+        /// Called on the worker thread just before an item is written. The bar stays where the
+        /// previous step left it, e.g. at 30 percent while step 4 is writing.
+        /// </summary>
+        private void ReportSaving(int step, string item)
+        {
+            backgroundWorker1.ReportProgress(Math.Max(step - 1, 0) * 10, item);
+        }
+
+        /// <summary>
+        /// Saves one checking, saving or credit account. Its detail rows and history are written
+        /// before its account record, which carries the signed-in user's ID.
+        /// </summary>
+        private void SaveTransactionAccount(int step, string kind, Account oAccount)
+        {
+            ReportSaving(step, kind + " " + oAccount.AccountName);
+            m_Accounts.AppObject.RemoteDataAccess.SaveTransactionDetials(oAccount);
+            m_Accounts.AppObject.RemoteDataAccess.SaveHistory(oAccount);
+            m_Accounts.AppObject.RemoteDataAccess.SaveAccountsData(oAccount, m_Accounts.AppObject.Users.UserID);
+        }
+
+        /// <summary>
+        /// Explains why the save failed and returns true when the user wants to try again. A null
+        /// oError means the run was cancelled because there was no network.
+        /// </summary>
+        private bool AskToRetrySave(Exception oError)
+        {
+            string text;
+            string title;
+            MessageBoxIcon boxIcon;
+
+            if (oError == null)
+            {
+                text = "You are not connect to the internet, please check your internet connection.";
+                title = "Internet Connection";
+                boxIcon = MessageBoxIcon.Warning;
+            }
+            else
+            {
+                text = "Your data could not be saved";
+                if (m_SavingItem != null)
+                    text += " (" + m_SavingItem + ")";
+                text += ": " + oError.Message;
+                title = "Save";
+                boxIcon = MessageBoxIcon.Error;
+            }
+
+            // An update that waits for the save sets m_ClosingForm too, so it is covered here.
+            if (SaveBeforeLogOut || SyncRegularData || m_ClosingForm)
+                text += Environment.NewLine + Environment.NewLine + "If you cancel, the logout, sync or exit that is waiting for this save will not go ahead.";
+
+            return MessageBox.Show(this, text, title, MessageBoxButtons.RetryCancel, boxIcon) == DialogResult.Retry;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender,
             System.ComponentModel.ProgressChangedEventArgs e)
         {
             // Raised on the UI thread, so the bar can be set directly; DoWork only reports values
-            // from 0 to 100.
+            // from 0 to 100. Reports arrive before RunWorkerCompleted, so after a failure the
+            // last item named is the one that was being saved.
+            m_SavingItem = e.UserState as string;
             this.toolStripProgressBar1.Value = e.ProgressPercentage;
         }
 
@@ -513,12 +580,18 @@
             m_IsSave = false;
             toolStripProgressBar1.Visible = false;
 
-            // A save that threw, or found no network, drops the logout, sync, exit or update that
-            // waited on it, so no unsaved change is discarded.
+            // A save that threw, or found no network, can be tried again. The flags stay set for
+            // the new run, which serves them when it completes.
             if (e.Error != null || e.Cancelled)
             {
-                if (e.Error != null)
-                    MessageBox.Show("Your data could not be saved: " + e.Error.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskToRetrySave(e.Error))
+                {
+                    btnSave_Click(sender, e);
+                    return;
+                }
+
+                // Giving up drops the logout, sync, exit or update that waited on the save, so no
+                // unsaved change is discarded.
                 SaveBeforeLogOut = false;
                 SyncRegularData = false;
                 m_ClosingForm = false;
@@ -719,8 +792,8 @@
                 }
             }
 
-            // Runs when the close goes ahead after a save-and-update; a failed save clears the
-            // flag.
+            // Runs when the close goes ahead after a save-and-update; giving up on a failed save
+            // clears the flag.
             if (m_SaveUpdateSoftware && !e.Cancel)
             {
                 m_Accounts.AppObject.updateSoftware();
